The forward-reverse analysis always throws away the input matrix and replaces it with a hit table that has one row per significant row and column pair. Its help text, however, promises that a significance column and a '+' category column are added to the existing matrix, and the code never does that. Users who want to keep their matrix and just see, per column pair, how each row scored and whether it is an outlier have no way to get that. Please offer that as a selectable output while keeping today's hit table as the default, and make the help text describe what actually comes out.

Today ProcessData walks over the forward/reverse pairs. For each pair it fits a robust center and covariance to the rows that have both values, turns squared Mahalanobis distances into chi-square p values, and truncates them by p value or Benjamini-Hochberg FDR. Inside the hit loop it computes a signed log10 p value, an angle measured from the anti-diagonal and a signed norm, drops hits whose absolute angle exceeds "Max angle", and appends the survivors to parallel lists. After the pair loop it snapshots the annotations, calls mdata.Clear(), writes the hit table with five or six numeric columns, and builds a supplementary 0/1 table of outlier rows against pairs.

HelpOutput says "A numerical column is added containing the significance value. Furthermore, a categorical column is added indicating by '+' if a row is significant." Nothing in the method adds anything to the existing matrix. The only result replaces it, so the help text describes an output that does not exist. A user who wants to filter or colour the original proteins by outlier status loses every numeric column and gets duplicated rows instead: one per pair in which the row is a hit.

I want a second output mode that keeps the matrix untouched and appends, for each pair, the per-row scores. The obvious shape is a single-choice parameter, "Output", placed after "Max angle". Its index 0, "Hit table", is the default and keeps the current behaviour exactly. Index 1, "Add columns to matrix", appends columns. ProcessData turns the choice into a bool annotate, the same way it already maps "Use for truncation" indices.

The signed log p, angle and norm calculation currently lives inline in the hit loop, and annotation mode needs the same numbers for every complete row, not just hits. Copying that block would leave two places that must agree on the 45 degree shift, the wrap below −90, the mirroring above 90 and the substitution of −NumR.DBL_MAX_EXP / 2 for a log of zero. So I move it into a private static helper, Orient, with out parameters for logP, angle and norm, and carry the existing explanatory comments with it. The hit loop then calls Orient and keeps its angle filter and list appends as they are. Since the arithmetic is unchanged, the hit table keeps its values. I declare the out variables before the call rather than inline, so the code does not depend on newer language features.

For annotation, right after the truncation switch and before the hit loop, I allocate per-pair arrays of length vals1.Length, the row count. These are rowLogP, rowAngle and rowFdr, all filled with NaN, and rowSig, filled with empty string arrays. I then run Orient over every valid row and write into the original row index through validVals. In FDR mode the q-value is copied from fdr[j]. Rows lacking either value stay NaN with an empty category, which is how Perseus shows "not tested". The pair name is built the same way sampleCol builds it, forward column name plus "_" plus reverse column name, and it is read from mdata.ColumnNames while the matrix is still intact. The arrays go into lists declared next to colInds.

The '+' marking must match the hit definition exactly, so I set it in the hit loop itself, right after the angle filter's continue, as rowSig[validVals[j]] = new[] {"+"}. rowSig is null outside annotation mode, which keeps the hit-table path free of extra work beyond a null check. The significance column and the supplementary table are therefore fed by the same hits, so they cannot disagree.

At the end, the snapshot of annotations stays where it is, because the supplementary table needs it in both modes. The block from mdata.Clear() through the category-row conversion moves into an else branch. The new if branch adds, per pair, a numeric "<pair> log pval" and "<pair> angle" column, a "<pair> q-value" column in FDR mode, and a "<pair> significant" category column. The supplementary table code below runs unchanged in both modes. It only reads the snapshot copies, rowIndList, colIndList, forwCols and revCols, so appending numeric columns to mdata first does not disturb it.

I considered writing the annotation columns from the already collected hit lists instead of computing them per row, since that would avoid a second pass over the rows. But then non-hits would have no score, and the point of keeping the matrix is to see the log p value and angle of every row, e.g. to understand why a row near the diagonal was not reported. I also considered a separate processing activity for annotation. That would duplicate the whole robust-fit pipeline, whereas the two outputs differ only in how the results are written.

Take a row with forward value 2 and reverse value −2, p = 0.001 and q = 0.01 under FDR with threshold 0.05. Atan2 gives −45 degrees, plus 45 is 0, so there is no mirroring and log p is −3. Today it appears as a hit-table row with log pval −3, angle 0, log ratio 2.83, ratios 2 and −2 and q-value 0.01, and the original matrix is gone. In annotation mode the matrix keeps all its rows. At that row the pair's log pval column holds −3, the angle column 0, the q-value column 0.01, and the significant column "+".

Now take a row at (1, 1) with the same tiny p. Its angle is 90, so it fails the default max angle of 50. Today it simply vanishes. In annotation mode its log pval column holds −3 and its angle 90, with no "+", which shows exactly why it was rejected. A row whose reverse value is NaN never enters validVals, so both numeric columns show NaN and the category stays empty.

Edge cases: if CovRob throws, all pvals become 1. Annotation then shows log p 0 for every complete row and no '+', consistent with the hit table being empty for that pair. If the same pair is chosen twice, the columns get identical names, just as the supplementary column names already would. With zero valid rows the loops simply do nothing and the columns are all NaN.

The class header comment claims the method always replaces the matrix, so it needs rewording to mention both outputs. HelpOutput has to describe both modes and the supplementary table, because it is exactly the text that is wrong today. The comment above the parameter list in GetParameters gets the new default. The comments moved into Orient still hold, since the arithmetic is unchanged.

A test should pin three things. With default parameters the output matches today's hit table column for column. In annotation mode the row count is unchanged and the number of numeric columns grows by two per pair, or three under FDR, while the category columns grow by one per pair. The rows carrying '+' for a pair are exactly the rows marked 1 for that pair in the supplementary table. Testing both truncation modes in annotation mode also catches whether the q-value column appears only under FDR.

@@ -1,13 +1,15 @@
 /*
  * Finds, for each chosen pair of forward and reverse columns, the rows whose two values are
- * outliers of that pair's robust two-dimensional distribution, then replaces the matrix with one
- * row per hit (row, pair). ProcessData reads the column pairs and the truncation settings. It fits
- * a minimum covariance determinant estimate to each pair's complete rows and turns squared
- * Mahalanobis distances into chi-square p values. Hits are filtered by p value or
- * Benjamini-Hochberg FDR and then by angle, and collected in parallel lists. It then snapshots the
- * original annotations, clears the matrix, writes the hit table with those annotations, and builds
- * a supplementary 0/1 table of outlier rows against pairs, where GetCatRow and CreateCatCol merge
- * category-row entries of a pair's two columns.
+ * outliers of that pair's robust two-dimensional distribution. Depending on the output choice it
+ * then either replaces the matrix with one row per hit (row, pair) or keeps the matrix and appends
+ * per-pair result columns. ProcessData reads the column pairs, the truncation settings and the
+ * output choice. It fits a minimum covariance determinant estimate to each pair's complete rows
+ * and turns squared Mahalanobis distances into chi-square p values. Hits are filtered by p value
+ * or Benjamini-Hochberg FDR and then by angle, and collected in parallel lists. It then snapshots
+ * the original annotations and either clears the matrix and writes the hit table with those
+ * annotations or appends the per-pair columns, and in both cases builds a supplementary 0/1 table
+ * of outlier rows against pairs, where GetCatRow and CreateCatCol merge category-row entries of a
+ * pair's two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,11 @@
         public string Description => "Determines which values are significant outliers relative to a 2D " +
             "distribution of data points.";
 
-        public string HelpOutput => "A numerical column is added containing the significance value. Furthermore, a " +
-            "categorical column is added indicating by '+' if a row is significant.";
+        public string HelpOutput => "Depending on the output choice, the matrix is either replaced by a table with one row " +
+            "per significant row and column pair, holding the log p value, the angle, the ratios and, for FDR, the " +
+            "q-value, or kept as it is with, for every column pair, numerical columns for the log p value and the angle " +
+            "(and the q-value for FDR) and a categorical column indicating by '+' if a row is significant. A " +
+            "supplementary table marks the significant rows against the column pairs.";
 
         public int GetMaxThreads(Parameters parameters) {
             return 1;
@@ -76,6 +81,9 @@
                 1 ? TestTruncation.FDR : TestTruncation.OFF);
             var thresholdVal = param.GetParam<double>("Threshold value").Value;
             var maxAngle = param.GetParam<double>("Max angle").Value;
+            // Choice index 0 writes the hit table that replaces the matrix; index 1 keeps the
+            // matrix and appends per-pair result columns to it.
+            bool annotate = param.GetParam<int>("Output").Value == 1;
             // These lists grow in step, one entry per hit, so the same position in each refers to
             // the same hit; fdrs is filled only in FDR mode.
             var colIndList = new List<int>();
@@ -96,6 +104,12 @@
             }
             var sampleCol = new List<string>();
             var colInds = new List<int[]>();
+            // Used only in annotation mode: one entry per pair, each array indexed by original row.
+            var pairNames = new List<string>();
+            var annotLogP = new List<double[]>();
+            var annotAngle = new List<double[]>();
+            var annotFdr = new List<double[]>();
+            var annotSig = new List<string[][]>();
             // Declared outside the pair loop and passed by ref, so from the second pair on, CovRob
             // receives whatever center and covariance the previous pair's call left in them.
             double[] center = null;
@@ -149,42 +163,58 @@
                     default:
                         throw new Exception("Never get here.");
                 }
+                // In annotation mode every complete row of the pair gets its signed log p value and
+                // angle, also when it is not a hit; rows lacking either value stay NaN and rowSig
+                // receives the '+' marks in the hit loop below.
+                string[][] rowSig = null;
+                if (annotate) {
+                    var rowLogP = new double[vals1.Length];
+                    var rowAngle = new double[vals1.Length];
+                    var rowFdr = new double[vals1.Length];
+                    rowSig = new string[vals1.Length][];
+                    for (int j = 0; j < vals1.Length; j++) {
+                        rowLogP[j] = double.NaN;
+                        rowAngle[j] = double.NaN;
+                        rowFdr[j] = double.NaN;
+                        rowSig[j] = new string[0];
+                    }
+                    for (int j = 0; j < validVals.Count; j++) {
+                        double logP;
+                        double angle;
+                        double norm;
+                        Orient(data[j, 0], data[j, 1], pvals[j], out logP, out angle, out norm);
+                        rowLogP[validVals[j]] = logP;
+                        rowAngle[validVals[j]] = angle;
+                        if (fdr != null) {
+                            rowFdr[validVals[j]] = fdr[j];
+                        }
+                    }
+                    pairNames.Add(mdata.ColumnNames[indF] + "_" + mdata.ColumnNames[indR]);
+                    annotLogP.Add(rowLogP);
+                    annotAngle.Add(rowAngle);
+                    annotFdr.Add(rowFdr);
+                    annotSig.Add(rowSig);
+                }
                 // j indexes indSelRows, pvals, data and validVals alike; rows whose entry is empty
                 // are skipped.
                 for (int j = 0; j < indSelRows.Length; j++) {
                     if (indSelRows[j].Length == 0) {
                         continue;
                     }
-                    // A p value of 0 gives negative infinity here, which is replaced by a large
-                    // finite negative number.
-                    var val = Math.Log10(pvals[j]);
-                    if (double.IsNegativeInfinity(val)) {
-                        val = -NumR.DBL_MAX_EXP / 2;
-                    }
                     double x = data[j, 0];
                     double y = data[j, 1];
-                    double norm = Math.Sqrt(x * x + y * y);
-                    // Shifting by 45 degrees maps the anti-diagonal direction (1, -1) to 0 and the
-                    // diagonal (1, 1) to 90; Atan2 gives (-180, 180], so the sum lies in (-135,
-                    // 225].
-                    double angle = Math.Atan2(y, x) / Math.PI * 180 + 45;
-                    // Wraps (-135, -90) up to (225, 270), leaving every angle in [-90, 270].
-                    if (angle < -90) {
-                        angle += 360;
-                    }
-                    // Mirrors angles above 90 onto [-90, 90) and flips the signs of value and norm
-                    // to mark the side. Example: x = -2, y = 2 gives 135 + 45 = 180, so angle
-                    // becomes 0, norm -2.83 and the log p turns positive; x = 2, y = -2 gives
-                    // angle 0, norm 2.83 and a negative log p.
-                    if (angle > 90) {
-                        val = -val;
-                        angle = 180 - angle;
-                        norm *= -1;
-                    }
+                    double val;
+                    double angle;
+                    double norm;
+                    Orient(x, y, pvals[j], out val, out angle, out norm);
                     // Drops hits near the diagonal x = y; with the default 50, a point at (1, 1)
                     // with angle 90 is dropped while (2, -2) at angle 0 is kept.
                     if (Math.Abs(angle) > maxAngle) {
                         continue;
+                    }
+                    // In annotation mode the row is marked for this pair in its category column.
+                    if (rowSig != null) {
+                        rowSig[validVals[j]] = new[] {"+"};
                     }
                     // The pair position i is stored, not a matrix column index, together with the
                     // original row.
@@ -241,31 +271,45 @@
             for (int i = 0; i < catCols.Length; i++) {
                 catCols[i] = mdata.GetCategoryColumnAt(i);
             }
-            mdata.Clear();
-            mdata.Values.Set(newData);
-            // Quality and imputation are set to zero and false arrays of the same shape as
-            // newData.
-            mdata.Quality.Set(new double[newData.GetLength(0), newData.GetLength(1)]);
-            mdata.IsImputed.Set(new bool[newData.GetLength(0), newData.GetLength(1)]);
-            mdata.ColumnNames = new List<string>(new[] {"log pval", "angles", "log ratio", "log ratio1", "log ratio2"});
-            mdata.ColumnDescriptions = new List<string>(new[] {"log pval", "angles", "log ratio", "log ratio1", "log ratio2"});
-            if (testTruncation == TestTruncation.FDR) {
-                mdata.ColumnNames.Add("q-value");
-                mdata.ColumnDescriptions.Add("q-value");
-            }
-            // Each original string and category column is added back holding only the entries
-            // collected for the hits.
-            for (int i = 0; i < stringColumns.Length; i++) {
-                mdata.AddStringColumn(colNames[i], colNames[i], stringColumns[i].ToArray());
-            }
-            for (int i = 0; i < catColumns.Length; i++) {
-                mdata.AddCategoryColumn(catColNames[i], catColNames[i], catColumns[i].ToArray());
-            }
-            mdata.AddStringColumn("Sample", "Sample", sampleCol.ToArray());
-            // Each original category row becomes a category column: for each hit, CreateCatCol
-            // merges that row's entries at the pair's forward and reverse columns.
-            for (int i = 0; i < catRowNames.Count; i++) {
-                mdata.AddCategoryColumn(catRowNames[i], catRowNames[i], CreateCatCol(catRows[i], colInds));
+            if (annotate) {
+                // The matrix keeps its rows and columns; every pair gets its signed log p value and
+                // angle for all rows with both values, the q-value in FDR mode and a '+' category
+                // for the rows that pass the threshold and the angle limit.
+                for (int i = 0; i < pairNames.Count; i++) {
+                    mdata.AddNumericColumn(pairNames[i] + " log pval", pairNames[i] + " log pval", annotLogP[i]);
+                    mdata.AddNumericColumn(pairNames[i] + " angle", pairNames[i] + " angle", annotAngle[i]);
+                    if (testTruncation == TestTruncation.FDR) {
+                        mdata.AddNumericColumn(pairNames[i] + " q-value", pairNames[i] + " q-value", annotFdr[i]);
+                    }
+                    mdata.AddCategoryColumn(pairNames[i] + " significant", pairNames[i] + " significant", annotSig[i]);
+                }
+            } else {
+                mdata.Clear();
+                mdata.Values.Set(newData);
+                // Quality and imputation are set to zero and false arrays of the same shape as
+                // newData.
+                mdata.Quality.Set(new double[newData.GetLength(0), newData.GetLength(1)]);
+                mdata.IsImputed.Set(new bool[newData.GetLength(0), newData.GetLength(1)]);
+                mdata.ColumnNames = new List<string>(new[] {"log pval", "angles", "log ratio", "log ratio1", "log ratio2"});
+                mdata.ColumnDescriptions = new List<string>(new[] {"log pval", "angles", "log ratio", "log ratio1", "log ratio2"});
+                if (testTruncation == TestTruncation.FDR) {
+                    mdata.ColumnNames.Add("q-value");
+                    mdata.ColumnDescriptions.Add("q-value");
+                }
+                // Each original string and category column is added back holding only the entries
+                // collected for the hits.
+                for (int i = 0; i < stringColumns.Length; i++) {
+                    mdata.AddStringColumn(colNames[i], colNames[i], stringColumns[i].ToArray());
+                }
+                for (int i = 0; i < catColumns.Length; i++) {
+                    mdata.AddCategoryColumn(catColNames[i], catColNames[i], catColumns[i].ToArray());
+                }
+                mdata.AddStringColumn("Sample", "Sample", sampleCol.ToArray());
+                // Each original category row becomes a category column: for each hit, CreateCatCol
+                // merges that row's entries at the pair's forward and reverse columns.
+                for (int i = 0; i < catRowNames.Count; i++) {
+                    mdata.AddCategoryColumn(catRowNames[i], catRowNames[i], CreateCatCol(catRows[i], colInds));
+                }
             }
             // supplementary outliers x conditions table
             int[] outlierRows = ArrayUtils.UniqueValues(rowIndList);
@@ -313,6 +357,37 @@
         }
 
         /// <summary>
+        /// Turns a point (x, y) and its p value into the signed log10 p value, the angle measured
+        /// from the anti-diagonal and the signed norm, as used by both output modes.
+        /// </summary>
+        private static void Orient(double x, double y, double pval, out double logP, out double angle, out double norm) {
+            // A p value of 0 gives negative infinity here, which is replaced by a large
+            // finite negative number.
+            logP = Math.Log10(pval);
+            if (double.IsNegativeInfinity(logP)) {
+                logP = -NumR.DBL_MAX_EXP / 2;
+            }
+            norm = Math.Sqrt(x * x + y * y);
+            // Shifting by 45 degrees maps the anti-diagonal direction (1, -1) to 0 and the
+            // diagonal (1, 1) to 90; Atan2 gives (-180, 180], so the sum lies in (-135,
+            // 225].
+            angle = Math.Atan2(y, x) / Math.PI * 180 + 45;
+            // Wraps (-135, -90) up to (225, 270), leaving every angle in [-90, 270].
+            if (angle < -90) {
+                angle += 360;
+            }
+            // Mirrors angles above 90 onto [-90, 90) and flips the signs of value and norm
+            // to mark the side. Example: x = -2, y = 2 gives 135 + 45 = 180, so angle
+            // becomes 0, norm -2.83 and the log p turns positive; x = 2, y = -2 gives
+            // angle 0, norm 2.83 and a negative log p.
+            if (angle > 90) {
+                logP = -logP;
+                angle = 180 - angle;
+                norm *= -1;
+            }
+        }
+
+        /// <summary>
         /// For each pair position, merges the distinct values of the category row at that pair's
         /// forward and reverse matrix columns.
         /// </summary>
@@ -352,7 +427,7 @@
                 }
             }
             // Truncation defaults to index 1, Benjamini-Hochberg FDR, with threshold 0.05 and a
-            // maximum angle of 50 degrees.
+            // maximum angle of 50 degrees; the output defaults to index 0, the hit table.
             return new Parameters(
                 new MultiChoiceParam("Forward columns") {Values = mdata.ColumnNames, Value = forwList.ToArray(), Help = ""},
                 new MultiChoiceParam("Reverse columns") {Values = mdata.ColumnNames, Value = revList.ToArray(), Help = ""},
@@ -367,7 +442,14 @@
                         "choice made above this threshold value is applied to the p value or to the Benjamini Hochberg " +
                         "FDR."
                 },
-                new DoubleParam("Max angle", 50));
+                new DoubleParam("Max angle", 50),
+                new SingleChoiceParam("Output") {
+                    Value = 0,
+                    Values = new[] {"Hit table", "Add columns to matrix"},
+                    Help = "Choose here whether the matrix is replaced by one row per significant row and column " +
+                        "pair, or kept as it is with per-pair columns for the log p value, the angle, the q-value " +
+                        "(FDR only) and a '+' category for significant rows appended."
+                });
         }
     }
 }
